Scrolling objects report being on screen and being out of screen again on every frame the condition holds, so a listener that wants to react once, for example to play a sound or count an object, has to keep its own bookkeeping per object. Please let an object be set up, in the inspector or from code, so that each of the two notifications comes once per pass over the screen. Recycled or re-initialised objects must notify again on their next pass, and a controller should be able to start a new pass itself. Existing objects must behave as they do today.

CheckObjectPosition compares two anchors with two screen edges and acts on the result directly. If the begin anchor is at or left of m_RightScreenEdge, it calls OnScreen and then m_OnScreen. If the end anchor is strictly left of m_LeftScreenEdge, it calls OnOutOfScreen, which in turn raises m_OnOutOfScreen. Nothing remembers that either of these already happened, and the summary above the method says as much: both callbacks repeat on each frame their condition holds.

The names suggest events, but what a listener receives is a level sampled every frame. The on screen side is the worse of the two, because its condition stays true for the whole crossing and even after the object has gone past the left edge. The out of screen side usually hides the problem, since a listener that recycles the object at once makes the condition false by the next check. A listener that does anything else gets called again and again.

Take a right edge of 10, a left edge of -10, and an object whose anchors are 4 apart, moving 2 units left per frame, with the begin anchor at 11. The next frame puts it at 9 and m_OnScreen fires. It fires again at 7, 5, 3 and so on down to -15, where the end anchor is at -11 and the object finally counts as out. That is thirteen on screen calls for one crossing. If nobody moves the object after that, both callbacks keep firing on every later frame.

I can't simply make the callbacks fire once for everyone. Controllers and derived objects hang off this class, and some may lean on the repetition, for instance a listener attached after the object has already come into view. So this has to be a choice that is off by default. A serialized m_NotifyOncePerPass, initialised to false, fits the way the neighbouring speed options are set, and existing prefabs that have no stored value for it keep the present behaviour. A NotifyOncePerPass property beside SpeedMultiplier gives code the same switch.

The obvious mechanism is to compare this frame's condition with the last frame's and fire on the change. That breaks on recycling. CloudsController derives a cloud's new x from the right edge plus half the object's width, which, if the pivot is centred, probably puts the begin anchor exactly on the right edge. The comparison there is <=, so the entry condition is already true at the new place. It was also true at the old place beyond the left edge, so a plain change detector would see no change and the second pass would never announce itself.

FarCityController makes this more pressing, because it places an object after the last city object using half its width, and nothing guarantees that spot lies beyond the right edge. So a new pass has to be recognised from the exit as well. If the out of screen notification has been given and the end anchor is no longer left of the left edge, the object must have been moved back, and both notifications become available again. Separately, a begin anchor that is right of the right edge makes the entry notification available, which covers an object pulled back before it ever left.

With the same edges, suppose the exit listener moves the object so that its anchors are at 6 and 10. One frame later they are at 4 and 8. The exit has been recorded and 8 is not less than -10, so both records are cleared, and since 4 is at most 10 the entry fires once for the new pass. For the first crossing the option gives one on screen call at 9 and one out of screen call when the end anchor reaches -11. With the option off, the count stays at thirteen and one.

This clearing has to happen at the start of CheckObjectPosition, ahead of the two comparisons. The exit listener runs at the end of the previous check, so the following one is the first chance to see the new position, and that same check must already be able to announce the entry. The comparisons themselves stay as they are and stay in order. In particular the end anchor is still read after the on screen callbacks have run, because a callback may move the object.

Each record is set before the callbacks run, not after. A listener may well call Init on the object from inside the out of screen callback, and Init should begin a fresh pass. If the record were written after the callback returned, it would overwrite what Init had just cleared. The same ordering matters for a listener that asks for a new pass explicitly.

Init therefore clears both records, since a pooled object that is initialised again is logically a new arrival with possibly different edges. For a controller that moves an object from one on screen spot to another without Init, the positions alone can't reveal that a new pass was intended, so I want a public ResetScreenNotifications that does the same clearing. StartMovement and StopMovement stay out of it: stopping halfway and resuming is still the same crossing and shouldn't announce the object twice.

I keep the records whether or not the option is on, and consult them only when it is. Otherwise, switching the option on while an object is halfway across would produce one more entry call for a crossing that had already been announced. With the option off this costs one extra read of the begin anchor per check, plus a read of the end anchor when an exit is on record, and changes no callback.

The gate sits around the OnScreen and OnOutOfScreen hooks as well as the delegates, so a derived class that overrides a hook follows the same rule as an outside listener. An out of screen override still has to call the base method for m_OnOutOfScreen to fire. A subclass that replaces CheckObjectPosition entirely keeps its own behaviour and simply doesn't gain the option.

One consequence deserves care. With the option on, a listener that recycles an object but leaves its end anchor still beyond the left edge won't be called a second time, whereas today the next frame gives it another try. That follows from asking for a single notification, and ResetScreenNotifications is the way to ask for another. An object that begins life entirely left of the screen gets both notifications in its first check, once each, because the entry condition itself keeps its present meaning.

Tests should pin the default first: with the option off, on screen calls repeat for every qualifying check. With it on, I'd check one entry and one exit per crossing, a new entry after being recycled to a begin anchor exactly on the right edge and to one inside it, and no repeat after stopping and resuming. Init called from within the exit listener should leave the object ready to notify again, and so should ResetScreenNotifications on an object that never left the screen. Turning the option on in the middle of a crossing should produce no additional entry.

@@ -33,6 +33,13 @@
     [SerializeField]
     protected bool m_AutoUpdateSpeedMultiplier = true;
 
+    /// <summary>
+    /// If is TRUE each screen callback runs once per pass over the screen, instead of on every
+    /// frame its condition holds. An object moved back after leaving the screen starts a new pass.
+    /// </summary>
+    [SerializeField]
+    protected bool m_NotifyOncePerPass = false;
+
     protected float m_RightScreenEdge;
     protected float m_LeftScreenEdge;
 
@@ -48,6 +55,18 @@
     protected bool m_Move = false;
 
     /// <summary>
+    /// TRUE once the on screen callbacks ran in the current pass. Recorded even while
+    /// m_NotifyOncePerPass is off, so turning it on in the middle of a pass does not notify again.
+    /// </summary>
+    protected bool m_OnScreenNotified = false;
+
+    /// <summary>
+    /// TRUE once the out of screen callbacks ran in the current pass. Recorded in the same way as
+    /// m_OnScreenNotified.
+    /// </summary>
+    protected bool m_OutOfScreenNotified = false;
+
+    /// <summary>
     /// Gets the speed multiplied by the base speed.
     /// </summary>
     /// <value>The speed.</value>
@@ -64,6 +83,12 @@
     /// </summary>
     /// <value>The speed multiplier.</value>
     public float SpeedMultiplier { get { return m_SpeedMultiplier; } set { m_SpeedMultiplier = value; } }
+
+    /// <summary>
+    /// Gets or sets whether each screen callback runs only once per pass over the screen.
+    /// </summary>
+    /// <value>TRUE to notify once per pass, FALSE to notify on every frame.</value>
+    public bool NotifyOncePerPass { get { return m_NotifyOncePerPass; } set { m_NotifyOncePerPass = value; } }
 
     /// <summary>
     /// Gets the width of the moving object, calculated as the distance between end and begin anchors.
@@ -120,6 +145,9 @@
         m_LeftScreenEdge = leftScreenEdge;
         m_Move = moveOnInit;
 
+        // An object that is initialized again, for example from a pool, starts a new pass.
+        ResetScreenNotifications();
+
         // With auto update off, the passed multiplier is ignored and the serialized one is kept.
         if (m_AutoUpdateSpeedMultiplier)
         {
@@ -146,33 +174,92 @@
         m_Move = false;
     }
 
+    /// <summary>
+    /// Starts a new pass, so both screen callbacks can run again when NotifyOncePerPass is on.
+    /// Only needed when the object is moved in a way its position does not reveal, for example
+    /// from one place on the screen to another.
+    /// </summary>
+    public void ResetScreenNotifications()
+    {
+        m_OnScreenNotified = false;
+        m_OutOfScreenNotified = false;
+    }
+
+    /// <summary>
+    /// Detects from the anchors that the object was moved back and starts a new pass for it.
+    /// </summary>
+    private void RearmScreenNotifications()
+    {
+        // It had left the screen and is not past the left edge anymore. The begin anchor cannot
+        // tell this alone, the object may have been placed on or inside the right edge.
+        if (m_OutOfScreenNotified && m_EndAnchor.transform.position.x >= m_LeftScreenEdge)
+        {
+            ResetScreenNotifications();
+        }
+
+        // Moved back before leaving the screen, it has to enter again.
+        if (m_BeginAnchor.transform.position.x > m_RightScreenEdge)
+        {
+            m_OnScreenNotified = false;
+        }
+    }
+
     protected virtual void UpdatePosition()
     {
     }
 
     /// <summary>
     /// Runs every frame while moving. Both callbacks repeat on each frame their condition holds,
-    /// not just once.
+    /// unless m_NotifyOncePerPass is on, then each of them runs once per pass.
     /// </summary>
     protected virtual void CheckObjectPosition()
     {
+        // Done first, so an object recycled since the last check can notify in this one.
+        RearmScreenNotifications();
+
         // Relay on begin anchor
         if (m_BeginAnchor.transform.position.x <= m_RightScreenEdge)
         {
-            OnScreen();
-
-            if (m_OnScreen != null)
-            {
-                m_OnScreen(this);
-            }
+            NotifyOnScreen();
         }
         // Relay on end anchor
         if (m_EndAnchor.transform.position.x < m_LeftScreenEdge)
         {
             // Strict test: the object counts as out only once its end anchor is fully past the
             // left edge.
-            OnOutOfScreen();
-        }
+            NotifyOutOfScreen();
+        }
+    }
+
+    private void NotifyOnScreen()
+    {
+        if (m_NotifyOncePerPass && m_OnScreenNotified)
+        {
+            return;
+        }
+
+        // Recorded before the callbacks, so a listener that starts a new pass is not overruled.
+        m_OnScreenNotified = true;
+
+        OnScreen();
+
+        if (m_OnScreen != null)
+        {
+            m_OnScreen(this);
+        }
+    }
+
+    private void NotifyOutOfScreen()
+    {
+        if (m_NotifyOncePerPass && m_OutOfScreenNotified)
+        {
+            return;
+        }
+
+        // Recorded before the callbacks, listeners often recycle the object from here.
+        m_OutOfScreenNotified = true;
+
+        OnOutOfScreen();
     }
 
     protected virtual void OnScreen()
